Numbered trigger terminals can only be picked by fixed property name. Code that gets the line number from configuration or a loop has to build the terminal name string itself, for example "PXI_Trig" plus a number, and pass it through FromString. That path is never checked, so a bad line number only fails later in the driver. The DIO/PFI0 terminal also sits behind the misspelled name DioO. I want Pfi(int), PxiTriggerLine(int) and Dio(int) lookups that return the existing terminals and reject line numbers that don't exist. I also want a correctly spelled Dio0, with DioO still working.

This type is a string-backed value for trigger output terminals. It exposes one static instance per known terminal. There are two PFI lines, seven PXI trigger lines (`_pxiTriggerLine0` through `_pxiTriggerLine6`), PXIe DStarC, and eight DIO/PFI lines (`_dio0` through `_dio7`). Everything else goes through `FromString` or the implicit conversion from string. Neither of those checks the name, and their own comments say so. A misspelled or out-of-range terminal is only caught by the driver.

That is fine for code that names a terminal literally. It is awkward for code that only knows a line number. A test rig might read "use PXI trigger line 3" from a settings file, or walk over DIO lines in a loop. Today that code has two choices. It can keep its own switch statement that maps integers to the static properties, or it can format a string such as "PXI_Trig" + n and hand it to `FromString`. The first duplicates knowledge that already lives here. The second repeats the exact spelling of each family ("PFI", "PXI_Trig", "DIO/PFI") at every call site and gives up the shared instances.

Here is a concrete case. With n = 3, `FromString("PXI_Trig" + 3)` today gives a fresh instance holding "PXI_Trig3". It is equal to `PxiTriggerLine3` through the case-insensitive `==`, but it is not the same object. With n = 7 the same expression quietly gives "PXI_Trig7". This type has no such terminal, and the error only appears once the value reaches the session. After the change, `PxiTriggerLine(3)` returns the `_pxiTriggerLine3` instance itself. `PxiTriggerLine(7)` throws `ArgumentOutOfRangeException` with parameter name "line", actual value 7, and the message "The PXI trigger line number must be between 0 and 6."

The second gap is the `DioO` property. Its name ends in the letter O, and the comment above the backing field already admits this. Renaming it would break existing callers, so it has to stay. Nothing stops me from adding a correctly spelled `Dio0` that returns the same `_dio0` instance. I will update that comment so it explains why both names exist, rather than only saying why the bad one cannot be renamed.

I also considered making `FromString` validate names or hand back the shared instances for known names. I am not doing that. `FromString` and the implicit string conversion are documented as accepting any string. There are probably driver terminal names this type has no property for, and callers rely on passing them through. The getter on `RfsgConfigurationListStepTrigger.ExportedOutputTerminal` wraps whatever the driver reports with `FromString`, so tightening it could turn a valid driver value into an exception. The line-number lookups are a separate, opt-in path that is strict, and the free-form path stays as permissive as it is today.

The lookups are three public static methods. `Pfi(int line)` covers lines 0 to 1, `PxiTriggerLine(int line)` lines 0 to 6, and `Dio(int line)` lines 0 to 7. The names line up with the existing property prefixes, and a method named `Pfi` does not clash with properties named `Pfi0` and `Pfi1`. Each method indexes into a private static readonly array of the existing instances. Indexing the same objects means every lookup result is reference-identical to the matching property, so the `ReferenceEquals` shortcut in `==` applies.

Static field initialisation order matters. In C#, static field initialisers run in textual order. An array listing `_dio7` must therefore come after `_dio7` is declared, or it would capture null. I will place the three arrays directly after the `Dio7` property. That is below every backing field, so all elements are already set when the arrays are built.

The range check lives in one private helper, `SelectLine`. It takes the array, the requested line and a family label used only in the message. It rejects `line < 0` and `line >= lines.Length`, so the upper bound always comes from the array rather than a separate constant that could drift. The message reports `lines.Length - 1` as the highest valid line, which gives 1 for PFI, 6 for PXI trigger and 7 for DIO/PFI. I use the three-argument `ArgumentOutOfRangeException` constructor, so the rejected value is carried on the exception.

The message text is built with `string.Format` and `CultureInfo.InvariantCulture`. The numbers are then formatted the same way regardless of the thread's culture, and code-analysis rules about culture-sensitive formatting stay quiet. That needs `using System.Globalization;` at the top of the file. It is the only new import, and everything else the change calls is already in `System`.

A second example: `Dio(0)` returns `_dio0`, the same object that both `DioO` and the new `Dio0` return, and its string is "DIO/PFI0". `Dio(8)` and `Dio(-1)` both throw, with the message "The DIO/PFI line number must be between 0 and 7." `Pfi(1)` returns the `Pfi1` instance, while `Pfi(2)` throws with "The PFI line number must be between 0 and 1." PXIe DStarC and DoNotExport are not numbered, so they get no lookup and stay reachable only through their properties.

Nothing existing changes behaviour. `DioO`, the other static properties, `FromString`, equality, hashing and both implicit conversions are untouched. The arrays are private and never handed out, so callers cannot overwrite entries in them. The only new failure mode belongs to the new methods themselves. The class summary gets a sentence pointing readers to the line-number lookups, so the next person does not write a string-formatting helper of their own.

I will give each new member an XML doc comment in the file's existing style. Each one states the valid range and which named property it is equivalent to, and the lookup methods document the exception with a cref to `ArgumentOutOfRangeException`.

Tests should pin down a few things. Every valid index of each lookup is reference-equal to its named property, for example `ReferenceEquals(PxiTriggerLine(6), PxiTriggerLine6)`. `Dio0` and `DioO` are the same object. Indices just outside the bounds (-1 and 2 for PFI, -1 and 7 for PXI trigger, -1 and 8 for DIO/PFI) throw `ArgumentOutOfRangeException`, and its `ParamName` is "line" and `ActualValue` is the rejected integer. Tests should also confirm that `FromString("PXI_Trig7")` still succeeds, so the new strictness stays confined to the new path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel.Design;
 using System.Security;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// This is a string-backed value type for trigger output terminals. Equality and hashing ignore
     /// case, so "pfi0" and "PFI0" are the same terminal.
+    /// The numbered PFI, PXI trigger and DIO/PFI terminals can also be looked up by line number with
+    /// Pfi, PxiTriggerLine and Dio, which return the same shared instances as the named properties.
     /// </summary>
     public sealed class RfsgConfigurationListStepTriggerExportedOutputTerminal
     {
@@ -171,8 +174,9 @@
         }
 
         /// <summary>
-        /// The property name ends in the letter O rather than the digit 0. Renaming it would break
-        /// callers that already use DioO.
+        /// The DioO property name ends in the letter O rather than the digit 0. It is kept so that
+        /// callers that already use DioO keep working; Dio0 returns the same instance under the
+        /// intended name.
         /// </summary>
         private static readonly RfsgConfigurationListStepTriggerExportedOutputTerminal _dio0 = new RfsgConfigurationListStepTriggerExportedOutputTerminal("DIO/PFI0");
         /// <summary>
@@ -186,6 +190,17 @@
             } 
         }
 
+        /// <summary>
+        /// This signal is exported to the trigger line DIO/PFI0. This is the same instance as DioO.
+        /// </summary>
+        public static RfsgConfigurationListStepTriggerExportedOutputTerminal Dio0 
+        { 
+            get 
+            { 
+                return _dio0; 
+            } 
+        }
+
         private static readonly RfsgConfigurationListStepTriggerExportedOutputTerminal _dio1 = new RfsgConfigurationListStepTriggerExportedOutputTerminal("DIO/PFI1");
         /// <summary>
         /// This signal is exported to the trigger line DIO/PFI1.
@@ -268,6 +283,57 @@
             { 
                 return _dio7; 
             } 
+        }
+
+        // These arrays are declared after every backing field, because static initializers run in
+        // textual order and an earlier declaration would capture null entries.
+        private static readonly RfsgConfigurationListStepTriggerExportedOutputTerminal[] _pfiLines = new RfsgConfigurationListStepTriggerExportedOutputTerminal[]
+        {
+            _pfi0, _pfi1
+        };
+
+        private static readonly RfsgConfigurationListStepTriggerExportedOutputTerminal[] _pxiTriggerLines = new RfsgConfigurationListStepTriggerExportedOutputTerminal[]
+        {
+            _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3,
+            _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6
+        };
+
+        private static readonly RfsgConfigurationListStepTriggerExportedOutputTerminal[] _dioLines = new RfsgConfigurationListStepTriggerExportedOutputTerminal[]
+        {
+            _dio0, _dio1, _dio2, _dio3, _dio4, _dio5, _dio6, _dio7
+        };
+
+        /// <summary>
+        /// Returns the terminal for the external PFI line with the given number.
+        /// </summary>
+        /// <param name="line">The PFI line number, from 0 to 1.</param>
+        /// <returns>The same instance as Pfi0 or Pfi1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">line is less than 0 or greater than 1.</exception>
+        public static RfsgConfigurationListStepTriggerExportedOutputTerminal Pfi(int line)
+        {
+            return SelectLine(_pfiLines, line, "PFI");
+        }
+
+        /// <summary>
+        /// Returns the terminal for the PXI trigger line with the given number.
+        /// </summary>
+        /// <param name="line">The PXI trigger line number, from 0 to 6.</param>
+        /// <returns>The same instance as the matching PxiTriggerLine0 through PxiTriggerLine6 property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">line is less than 0 or greater than 6.</exception>
+        public static RfsgConfigurationListStepTriggerExportedOutputTerminal PxiTriggerLine(int line)
+        {
+            return SelectLine(_pxiTriggerLines, line, "PXI trigger");
+        }
+
+        /// <summary>
+        /// Returns the terminal for the DIO/PFI trigger line with the given number.
+        /// </summary>
+        /// <param name="line">The DIO/PFI line number, from 0 to 7.</param>
+        /// <returns>The same instance as the matching Dio0 through Dio7 property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">line is less than 0 or greater than 7.</exception>
+        public static RfsgConfigurationListStepTriggerExportedOutputTerminal Dio(int line)
+        {
+            return SelectLine(_dioLines, line, "DIO/PFI");
         }
 
         /// <summary>
@@ -397,5 +463,17 @@
             // only caught by the driver.
             return FromString(outputTerminal);
         }
+
+        private static RfsgConfigurationListStepTriggerExportedOutputTerminal SelectLine(RfsgConfigurationListStepTriggerExportedOutputTerminal[] lines, int line, string family)
+        {
+            // Line numbers outside the known range are rejected here instead of being turned into a
+            // terminal name that only the driver would reject later.
+            if (line < 0 || line >= lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("line", line, string.Format(CultureInfo.InvariantCulture, "The {0} line number must be between 0 and {1}.", family, lines.Length - 1));
+            }
+
+            return lines[line];
+        }
     }
 }
